A cube with `m_MaxUsedCount` above one gives no visible sign that it has already been used. Each use short of the limit only bumps a private counter, so players cannot tell a fresh cube from one that is one hit away from vanishing. Add an opt-in, inspector-settable option: every use that does not yet remove the cube switches it to a different colour from its palette, and every client sees that colour. Cubes that leave the option off must look and behave exactly as they do today.

Right now `OnUsed` increments `m_UsedCount` and does something only once the count reaches `m_MaxUsedCount`. That something is the destroy RPC, or a plain `Destroy`, plus hiding the collider and renderer. Every earlier call is silent. With the default limit of one this never matters. Once a designer raises the limit, the cube looks the same after every partial use, and there is no feedback on how close it is to going away.

Colour is the obvious channel, because the cube already has one that is networked. The owner picks `m_LocalColorIdx` in `Start` and writes it in `OnPhotonSerializeView` after position and rotation. Remote clients read it back and pass it to `RPC_SetColorIdx`. The receiving side blocks any later change, though. It applies an index only while `m_RemoteColorIdx == -1`, so after the first valid index arrives, every later one is ignored. A recolour on the owner would therefore never reach anyone else. That read-side condition has to change, along with the comment on `m_RemoteColorIdx` that describes the apply-once rule.

I am making the read side apply any valid index that differs from the last one applied: `_colrIdx >= 0 && _colrIdx != m_RemoteColorIdx`. This still skips the `RPC_SetColorIdx` call on every frame where nothing changed. The stream order of position, rotation and colour index stays the same, and no field is added to it, so the serialized format is untouched. With the option off, the owner's index never changes after `Start`. The new condition then fires once, on the first valid index, exactly as the old one does.

I considered sending a real RPC on each recolour instead of relying on the serialized index. I rejected it. The index is already streamed continuously, and a late joiner gets the current colour from the stream anyway. An extra RPC would duplicate that, and it would need buffering to reach clients who join later.

The owner side gets a public `m_RecolorOnUse` flag, which defaults to false. It also gets a small `PickNewColor` helper. `OnUsed` calls the helper right after the increment, when the flag is set and the count is still below `m_MaxUsedCount`. The helper does nothing unless `photonView.isMine`. `OnUsed` can be called on any client, and a non-owner has `m_LocalColorIdx` still at -1; recolouring there would only desync its local view. The helper also returns early when `m_Colrs` is null or has fewer than two entries, because a different colour cannot exist in that case.

To guarantee the new colour differs from the current one without a retry loop, the helper draws `Random.Range (0, m_Colrs.Length - 1)`. That is the integer overload, so the upper bound is exclusive. It then increments the result if it is at or above the current index. It applies the colour through `RPC_SetColorIdx`, which already checks the bounds, the renderer and the material.

Take red, green and blue with `m_MaxUsedCount` at 3 and an owner that started on index 1, green. Today, the first `OnUsed` moves the count to 1 and nothing visible happens. Remotes applied 1 when it first arrived and would ignore any later value. Under the new lines, the draw is 0 or 1. A 0 stays 0, so the cube turns red. A 1 is bumped to 2, so it turns blue. The next serialized update carries that index, and each remote applies it because it differs from 1. The third use reaches the limit and removes the cube as before, with no recolour first.

The timed removal in `Start` also goes through `OnUsed`. With a limit above one and the option on, that timer therefore just recolours the cube once. This matches how it already only counts one use today. A test should pin several things down. Repeated partial uses on the owner never repeat the previous index, and they always stay inside `m_Colrs`. A one-colour palette leaves the index alone. With the option off, the index after several `OnUsed` calls equals the one chosen in `Start`.

@@ -18,13 +18,18 @@
 	public int m_SyncSpeed = 8;
 	private int m_LocalColorIdx = -1;
 	/// <summary>
-	/// -1 means no colour has arrived yet; the first valid index received is applied once and later
-	/// ones are ignored.
+	/// -1 means no colour has arrived yet; each valid index that differs from the last one applied is
+	/// used, so colour changes made by the owner reach every client.
 	/// </summary>
 	private int m_RemoteColorIdx = -1;
 	public Color[] m_Colrs;
 	public bool m_IsPopCorn;
 	public int m_MaxUsedCount = 1;
+	/// <summary>
+	/// When set, every use that does not yet remove the cube switches it to another colour from
+	/// m_Colrs, so players can see it has been hit. Needs at least two colours to have an effect.
+	/// </summary>
+	public bool m_RecolorOnUse;
 	private int m_UsedCount;
 	private Vector3 m_RemotePosition;
 	private Quaternion m_RemoteRotation;
@@ -89,6 +94,11 @@
 	{
 		m_UsedCount++;
 		
+		if (m_RecolorOnUse && m_UsedCount < m_MaxUsedCount) {
+			
+			PickNewColor ();
+		}
+		
 		if (m_UsedCount >= m_MaxUsedCount) {
 			
 			if (photonView != null) {
@@ -112,6 +122,29 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Owner only: moves the cube to a random colour other than the current one. The new index goes
+	/// out with the next serialized update.
+	/// </summary>
+	void PickNewColor ()
+	{
+		if (photonView == null || !photonView.isMine) return;
+		
+		if (m_Colrs == null || m_Colrs.Length < 2) return;
+		
+		// Draw from one slot fewer and skip over the current index, so the result always differs.
+		int _next = Random.Range (0, m_Colrs.Length - 1);
+		
+		if (_next >= m_LocalColorIdx) {
+			
+			_next++;
+		}
+		
+		m_LocalColorIdx = _next;
+		
+		RPC_SetColorIdx (m_LocalColorIdx);
 	}
 	
 	[RPC]
@@ -177,7 +210,7 @@
 							
 				int _colrIdx = (int)stream.ReceiveNext ();
 							
-				if (m_RemoteColorIdx == -1 && _colrIdx >= 0) {
+				if (_colrIdx >= 0 && _colrIdx != m_RemoteColorIdx) {
 							
 					m_RemoteColorIdx = _colrIdx;
 
